A single-variable evaluation parameter cannot be used inside another evaluation. When an expression binds its own variable, such as a running index, while the surrounding evaluation already supplies others, every name except the bound one comes back as NaN and trips the debug hook, so the whole result is lost. Let a single-variable parameter, both constructed and pooled, optionally sit on top of a surrounding one: its own name wins, and any other name is answered by the surrounding parameter. The reported variable count must reflect this. Parameters made without a surrounding one must behave exactly as today.

GetValue knows exactly one name. If the requested name equals VariableName it returns Value; otherwise it calls CommonDebug.ShouldNeverHappenBreakpoint and returns Wrapper.NaN. The class summary says the same thing. That is right for a function of one variable evaluated on its own, but it makes the class a dead end as soon as the evaluation takes place inside another one that has variables of its own.

Take a parameter that binds t to 2 while the surrounding evaluation has x equal to 3. Asking the inner parameter for "t" gives 2, but asking it for "x" takes the else branch, hits the breakpoint hook and yields NaN. A product of t and x therefore comes out as NaN, although both values are known to the code that started the evaluation. The knowledge is lost because the inner object has nowhere to send a name it does not own.

What I want is ordinary lexical scoping. The inner parameter holds an optional reference to an enclosing EvaluationParameter, its own name is tested first, and only a miss goes outward. In the example "x" then returns 3 and the product is 6. If the enclosing parameter also binds t, say to 10, the inner 2 still wins, because the comparison with VariableName comes before any delegation.

The obvious alternative is to copy all the names into a parameter that holds several variables. That would need a way to enumerate the names the surrounding parameter supplies, and the members this class overrides only offer lookup by name, a count, an arbitrary value, an error flag and disposal. Copying would also repeat work each time the bound variable takes a new value. A reference avoids both, and it works with any EvaluationParameter, since GetValue and NVariables are all it needs. Scopes can also be stacked to any depth, because an enclosing parameter may have an enclosing one itself.

The case with no enclosing parameter has to remain as it is. Enclosing is null unless someone supplies it, and GetValue then falls through to the same hook and the same NaN. I know of two users: EvaluationParameters constructs an instance from a name and a value, and TokenExpressionValueEqualityTester takes one from GetOrCreate in a using statement. Neither passes a surrounding parameter, so both keep their present results. The new constructor and the new GetOrCreate overload each have one argument more than anything available now, so overload resolution for those calls does not change.

The pool deserves the most care. Dispose pushes the instance onto _Pool, and the next GetOrCreate may hand the same object to unrelated code. If it still carried an enclosing reference, a later lookup of a wrong name would quietly return somebody else's value where NaN is expected, and that is much harder to notice than the breakpoint. I therefore clear Enclosing in Dispose, before the push. As _Pool is private and Dispose is where instances enter it, every pooled object is then free of a scope, and the pool does not keep an outer evaluation alive either.

Ownership follows from that. The inner parameter must not dispose the enclosing one, since the caller that created it is normally still using it when the inner scope ends. Clearing the reference without disposing it expresses this. The converse duty lies with the caller: the enclosing parameter has to stay undisposed for as long as the inner one is in use. With nested using statements that happens naturally, because the inner one ends first. I put this in the comments, as the type system does not enforce it.

The count needs a decision. NVariables is a constant 1 today, which would be wrong for a nested parameter. I make it one plus the enclosing count, so t over x gives 2. When both levels bind the same name, the sum also gives 2 although only one name is distinct. An exact figure would require asking the enclosing parameter which names it has, and there is no such question to ask. Code that reads the count probably uses 1 as permission to take a shortcut through GetAnyValue, so an overestimate only sends it through lookup by name, which gives the correct value. An underestimate would be the dangerous direction.

GetAnyValue itself can stay as it is. Its comment says it returns the value without checking any name, and with two levels it becomes unclear which value is meant, so I reword the comment to say that it is this instance's own value and that the enclosing parameter is not consulted.

VisitedExpressions is the other piece of state that could matter in nesting. The existing three-argument constructor stores the caller's set by reference, and a nested evaluation probably wants to share the set of the outer one so that expressions already being visited are recognised. I do not read it from the enclosing object, because whether the base class allows that access would have to be checked. The new constructor takes the set explicitly and chains to the existing one, which keeps the choice with the caller.

Name matching remains an exact comparison at each level of this class. With t over x, a lookup of "X" misses the inner name, goes to the enclosing parameter, misses there too if that is another univariate one, and ends in the hook and NaN. The hook fires once, at the outermost level, because the delegating branch does not call it. An enclosing parameter of another kind answers unknown names in its own way, and that answer is passed back untouched.

Tests should pin down that the inner name resolves to 2, that "x" resolves to 3 through the enclosing parameter, that a shared name takes the inner value, and that the count is 2 when nested and 1 when not. The most valuable one concerns reuse: obtain a nested instance from the pool, dispose it, obtain a plain one, and check that Enclosing is null and "x" yields NaN again. Another should dispose the inner parameter and confirm that the outer one still answers "x" with 3.

@@ -1,7 +1,8 @@
 /*
- * Beyond the summary: the name test is an exact, case-sensitive string comparison, and a miss also
- * calls the debug hook. Constructors make unpooled objects, while GetOrCreate draws from the pool;
- * Dispose pushes any instance onto the pool, wherever it came from.
+ * Beyond the summary: the name test is an exact, case-sensitive string comparison, and a miss with
+ * no enclosing parameter also calls the debug hook. Constructors make unpooled objects, while
+ * GetOrCreate draws from the pool; Dispose pushes any instance onto the pool, wherever it came from,
+ * after dropping its enclosing parameter. The enclosing parameter itself is never disposed here.
  */
 using System;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -14,13 +15,21 @@
 namespace Zenmerio.Calculator.Core.Expressions.Parser
 {
     /// <summary>
-    /// Only supplies a value to one variable name; any other name gives NaN.
+    /// Supplies a value to one variable name. Any other name is looked up in the enclosing
+    /// parameter if there is one, and gives NaN otherwise.
     /// </summary>
     class UnivariateEvaluationParameter : EvaluationParameter
     {
         public string VariableName { get; set; }
 
         public IWrapper Value { get; set; }
+
+        /// <summary>
+        /// Answers the names that this instance does not supply itself; null if there is no
+        /// surrounding evaluation. It belongs to the caller, who must not dispose it while this
+        /// instance is in use.
+        /// </summary>
+        public EvaluationParameter Enclosing { get; private set; }
 
         static readonly Stack<UnivariateEvaluationParameter> _Pool = new Stack<UnivariateEvaluationParameter>();
 
@@ -55,6 +64,21 @@
             VisitedExpressions = visitedExpressions;
         }
 
+        /// <summary>
+        /// Binds the variable on top of an enclosing parameter, which answers all other names.
+        /// The set of visited expressions is used by reference, so that it can be shared with the
+        /// surrounding evaluation.
+        /// </summary>
+        public UnivariateEvaluationParameter(
+            string variableName,
+            IWrapper value,
+            HashSet<UserExpression> visitedExpressions,
+            EvaluationParameter enclosing)
+            : this(variableName, value, visitedExpressions)
+        {
+            Enclosing = enclosing;
+        }
+
         public UnivariateEvaluationParameter()
         {
         }
@@ -62,11 +86,15 @@
         public override IWrapper GetValue(string variableName)
         {
             IWrapper result;
-            // Exact ordinal comparison: with VariableName "x", a lookup of "X" falls to the NaN
-            // branch.
+            // Exact ordinal comparison: with VariableName "x", a lookup of "X" is a miss. The own
+            // name is tested first, so it hides the same name in the enclosing parameter.
             if (variableName == VariableName)
             {
                 result = Value;
+            }
+            else if (Enclosing != null)
+            {
+                result = Enclosing.GetValue(variableName);
             }
             else
             {
@@ -79,7 +107,23 @@
 
         public override void Dispose()
         {
+            // A pooled instance must not answer names from the scope of its previous user.
+            Enclosing = null;
             StackAdditions.Dispose(_Pool, this);
+        }
+
+        /// <summary>
+        /// Pooled counterpart of the constructor with an enclosing parameter. Disposing the result
+        /// leaves the enclosing parameter untouched.
+        /// </summary>
+        public static UnivariateEvaluationParameter GetOrCreate(
+            string variableName,
+            IWrapper value,
+            EvaluationParameter enclosing)
+        {
+            var nested = GetOrCreate(variableName, value);
+            nested.Enclosing = enclosing;
+            return nested;
         }
 
         public static UnivariateEvaluationParameter GetOrCreate(string variableName, IWrapper value)
@@ -91,11 +135,13 @@
 
         public override int NVariables
         {
-            get => 1;
+            // An upper bound when nested: a name supplied by both levels is counted twice.
+            get => Enclosing == null ? 1 : 1 + Enclosing.NVariables;
         }
 
         /// <summary>
-        /// Returns the value without checking any name.
+        /// Returns this instance's own value without checking any name or consulting the enclosing
+        /// parameter.
         /// </summary>
         public override IWrapper GetAnyValue()
         {
